MinMaxIntConverter lags behind its double counterpart. It has no way to format the number it shows, and it parses with the current culture instead of the culture the binding passes in. Worse, any text it cannot read, such as an empty box, a lone minus sign, "1,000" or a number too large for an int, becomes 0 and is clamped into the source. That wipes the user's value while they are still typing. The int converter should accept a bindable format string and read numbers in the binding's culture. Oversized numbers should clamp to the bounds. Incomplete or non-whole text should leave the source untouched. A null source value should show as a clamped 0 rather than throw.

Today MinMaxIntConverter works purely through text. Convert calls value.ToString(), runs int.TryParse on it with the current culture and ignores the result. It clamps the number through Limit and returns parameterValue.ToString(). ConvertBack does the same parse on the incoming text and returns Limit(parameterValue) without condition. Whenever the parse fails, the out value is 0, and 0 goes through Limit and then into the source. The comment above ConvertBack says this outright: unparsable text, including a lone "-", becomes 0 and is clamped before it reaches the source.

That is the core problem for an editable TextBox with UpdateSourceTrigger set to PropertyChanged. Take Min 0 and Max 100. The user clears the box to retype, and the source becomes 0. They type "-" to start a negative number in a range that allows one, and the source is overwritten with whatever Limit makes of 0. The double converter already handles that case. Its ConvertBack returns Binding.DoNothing when its helper does not hand back a double, and the comment there says so, so typing can continue. The int converter should behave the same way.

The parse itself is also too narrow. int.TryParse with no style accepts only surrounding white space, an optional leading sign and digits. "1,000" fails and becomes 0. "99999999999" overflows, fails, and becomes 0 even though the user clearly meant something above Max. With Max 100 the present code writes 0. The sensible result is 100. The parse also ignores the culture argument that WPF passes to both methods, so a binding with a ConverterCulture or a Language set on the element gets current-culture parsing anyway.

Formatting is missing completely. MinMaxConverter exposes StringFormat. MinMaxIntConverter returns plain ToString, so thousands separators or a fixed pattern cannot be shown. Once formatting exists, the parse has to read back what the format produces, or the two directions no longer match. That is why the format and the parsing belong in one change.

For the format I want a dependency property, not a CLR property backed by a field. Both MinMax types derive from Freezable, and CreateInstanceCore only supplies a blank instance. Freezable cloning then copies dependency property values onto that instance. A plain field would be lost on clone, and it could not be bound the way Min and Max can. So StringFormat becomes StringFormatProperty with a string type and a null default, registered on MinMaxIntConverter, with a wrapper property of the same shape as Min and Max. I keep the public name StringFormat because XAML users set it by that name on the double converter already.

The format follows the two conventions people know from Binding.StringFormat. If the string contains "{", it is a composite format passed to string.Format with the culture, such as "{0:N0} items". Otherwise it is a numeric format passed to int.ToString(format, culture), such as "N0". Null or empty falls back to value.ToString(culture). A composite format with literal text gives text that ConvertBack cannot read back as a number. Under the new rules that simply leaves the source as it is, which suits display-only bindings. I state that limitation in the property's doc comment rather than trying to strip arbitrary literals.

For parsing I considered int.TryParse with NumberStyles.Number and the culture's NumberFormatInfo. That fixes separators but not overflow, because the out value is still 0 on failure. Parsing as long pushes the overflow point out without removing it. decimal covers about 7.9e28, far beyond anything anyone types into an int field. It also lets me check for a whole number directly. So the new private TryParseLimited parses with decimal.TryParse, NumberStyles.Number and NumberFormatInfo.GetInstance(culture), which copes with a null culture by falling back to the current one. It rejects a value that differs from decimal.Truncate of itself. It then clamps against Max first and Min second, in the same order as Limit, and only then casts to int. After clamping, the cast cannot overflow because Min and Max are ints.

NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, group separators and a decimal point. The decimal point matters because a format like "N2" shows "1,000.00". Reading that back should give 1000, and it does, since the fraction is zero. "1.5" is not a whole number and is rejected. Empty text, white space only and a lone sign all fail decimal.TryParse on their own. No special case for the negative sign is needed, which keeps the rule easy to explain: if the text is not yet a whole number, the source stays put.

ConvertBack reduces to converting the value to text with System.Convert.ToString(value, culture) and calling TryParseLimited. It returns Binding.DoNothing on failure and the clamped int otherwise. I have to write System.Convert explicitly because the class has its own Convert method, and the bare name would bind to that. System.Convert.ToString returns an empty string for null, so a null value now leaves the source unchanged instead of throwing from value.ToString(). Examples with Min 0 and Max 100: "-" gives 0 today and DoNothing afterwards. "99999999999" gives 0 today and 100 afterwards. "42" gives 42 both times.

Convert keeps its documented rule that a failed parse leaves 0, which is then clamped. An int source value no longer takes the round trip through text. It goes straight into Limit, which gives the same number as before without depending on culture. Anything else goes through System.Convert.ToString and TryParseLimited, and falls back to Limit(0) on failure. A null source value therefore shows as the clamped 0 instead of throwing a NullReferenceException. I mention that in the task because a caller could notice it. The number is then passed through the new Format helper with the binding's culture. With StringFormat "N0", culture en-US, Max 5000 and source 1234, the view shows "1,234". Typing back "1,234" yields 1234, where the present ConvertBack would have written 0.

With no StringFormat set, one small visible shift remains. Output now uses the binding's culture instead of the current one. For ints without a format, that only matters where the culture's negative sign differs. That is exactly the consistency the task asks for, since parsing switches to the same culture.

I am leaving IntClampConverter and MinMaxConverter alone. The first is a DependencyObject, not a Freezable, with its own ConvertBack contract and its Max-wins order. The second defers to its helper, which I should not second-guess from here. Limit in the int converter keeps its Min-wins behaviour. I add a short doc comment to it, like the one on the double converter's Limit, because TryParseLimited deliberately copies its order and the reason should be written down. The file header currently describes the int converter as having plain int parsing and no format string. That becomes false, so I rewrite that sentence. The CreateInstanceCore doc comment also mentions that StringFormat travels with clones. The new helpers need CultureInfo, NumberStyles and NumberFormatInfo, so I add using System.Globalization. The existing signatures keep their fully qualified CultureInfo, which still compiles.

A test should pin down several cases in ConvertBack. With Min 0 and Max 100, "", "-" and "  " must return Binding.DoNothing. "1.5" must return DoNothing. "1,000.00" under en-US with Max 5000 must return 1000. "99999999999" must return 100, and "-99999999999" with Min -5 must return -5. With Min 10 and Max 5, "7" must return 10, which matches Limit. For Convert, an int source of 1234 with "N0" and en-US must give "1,234", and a composite "{0} pcs" must give "1234 pcs". A null source must give the text of the clamped 0. A cloned converter must keep its StringFormat, which is what the dependency property is for.

@@ -3,10 +3,12 @@
  * themselves be bound. IntClampConverter passes values to the view unchanged and clamps only
  * strings or ints coming back. MinMaxConverter clamps doubles in both directions and leaves
  * formatting and parsing to its own DoubleHelper. MinMaxIntConverter does the same for ints, with
- * plain int parsing and no format string. The two MinMax types derive from Freezable and supply
+ * an optional StringFormat and parsing in the binding's culture; text that is not yet a whole
+ * number leaves the source unchanged. The two MinMax types derive from Freezable and supply
  * fresh instances for its cloning.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -181,6 +183,22 @@
             DependencyProperty.Register("Max", typeof(int), typeof(MinMaxIntConverter), new PropertyMetadata(int.MaxValue));
 
         /// <summary>
+        /// Format for the text shown in the view. A value containing "{" is used as a composite
+        /// format such as "{0:N0} items"; any other value is a numeric format such as "N0". Null or
+        /// empty shows the number as is. Text with literals around the number cannot be read
+        /// back, so such formats suit display only. Being a dependency property, it can be bound
+        /// and is copied when the converter is cloned.
+        /// </summary>
+        public static readonly DependencyProperty StringFormatProperty =
+            DependencyProperty.Register("StringFormat", typeof(string), typeof(MinMaxIntConverter), new PropertyMetadata(null));
+
+        public string StringFormat
+        {
+            get => (string)GetValue(StringFormatProperty);
+            set => SetValue(StringFormatProperty, value);
+        }
+
+        /// <summary>
         /// Minimal allowed value.
         /// </summary>
         public int Min
@@ -199,22 +217,37 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A failed parse leaves 0, which is clamped; the result is shown with plain ToString,
-            // not a format string.
-            int.TryParse(value.ToString(), out int parameterValue);
-            parameterValue = Limit(parameterValue);
-
-            return parameterValue.ToString();
+            // Int source values are clamped directly; anything else is read as text in the
+            // binding's culture, and a failed parse leaves 0, which is clamped.
+            int parameterValue;
+            if (value is int intValue)
+            {
+                parameterValue = Limit(intValue);
+            }
+            else if (!TryParseLimited(System.Convert.ToString(value, culture), culture, out parameterValue))
+            {
+                parameterValue = Limit(0);
+            }
+
+            return Format(parameterValue, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unparsable text, including a lone "-", becomes 0 and is clamped before it reaches
-            // the source.
-            int.TryParse(value.ToString(), out int parameterValue);
-            return Limit(parameterValue);
-        }
-
+            // Empty text, a lone sign and text that is not a whole number leave the source as it
+            // is, so typing can continue; numbers beyond the int range are clamped, not dropped.
+            if (!TryParseLimited(System.Convert.ToString(value, culture), culture, out int parameterValue))
+            {
+                return Binding.DoNothing;
+            }
+
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Min is checked after Max, so when Min exceeds Max the result is Min, as in
+        /// MinMaxConverter.
+        /// </summary>
         private int Limit(int value)
         {
             if (value > Max)
@@ -229,6 +262,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads text as a whole number in the given culture, allowing group separators and zero
+        /// decimals such as "1,000.00", and clamps it in the same order as Limit. The parse goes
+        /// through decimal so text beyond the int range still clamps to Min or Max.
+        /// </summary>
+        private bool TryParseLimited(string text, CultureInfo culture, out int result)
+        {
+            result = 0;
+            if (!decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.GetInstance(culture), out decimal parsed)
+                || parsed != decimal.Truncate(parsed))
+            {
+                return false;
+            }
+
+            if (parsed > Max)
+            {
+                parsed = Max;
+            }
+            if (parsed < Min)
+            {
+                parsed = Min;
+            }
+
+            result = (int)parsed;
+            return true;
+        }
+
+        private string Format(int value, CultureInfo culture)
+        {
+            string format = StringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString(culture);
+            }
+
+            return format.Contains("{")
+                ? string.Format(culture, format, value)
+                : value.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Freezable cloning calls this to get a new blank instance; Min, Max and StringFormat
+        /// are dependency properties and are copied onto it.
+        /// </summary>
         protected override Freezable CreateInstanceCore()
         {
             return new MinMaxIntConverter();
